The results of the level check and of the average level measurement are not delivered fairly when a handler throws. The whole event is raised again, so handlers that already took the result get it a second or third time, while handlers subscribed after a failing one may never get it. The average measurement also logs an internal error when its third try succeeds. Each handler subscribed when the result is ready should be served independently. Only handlers that threw and are still subscribed should be tried again, with today's waits, and an error logged only when one fails every try.

CheckPegel and GetMaxAvgPegel both end by handing a result to subscribers from a background task, and both allow for a handler that throws. CheckPegel does it with nested try blocks, written out once for true and once for false. GetMaxAvgPegel does it with two do loops around CallEventAvgLevelIn and CallEventAvgLevelOut. The intent is the same everywhere: try at once, again after 1 second, a last time after 5 more, then write a line to the debug log.

The weakness is the unit that gets repeated. Each try invokes the whole event, and invoking a multicast delegate calls its handlers in order until one throws. The exception says nothing about who has already been served, and the code does not keep track either. The next try therefore starts again at the first handler.

Take CheckPegel with two handlers, A subscribed first and B second, where A works and B always throws. Suppose the highest input level is 30 and pegelMinLevel is 10, so the result is true. Today A receives true three times, B throws three times, and one error line is written. If A starts a recording or shows a message on that event, it does so three times for one check. I want A called once, B called three times, and the same single line in the log.

Reversing the subscription order shows the opposite fault. With B first, its exception ends the invocation before A is reached, on all three tries. A never learns that the check is complete, although nothing is wrong with it. Serving each handler separately gives A its result on the first pass, without even waiting for the retry.

The average measurement has a further flaw of its own. Its loops raise counter after each call and then log whenever counter is greater than 2, without looking at erg. A handler that throws twice and succeeds on the third call leaves erg true and counter 3, so the log claims an internal error for a result that has arrived. CheckPegel writes nothing in the same situation, since its log line sits in the innermost catch. The CheckPegel rule is the right one, and all three events should follow it.

I could patch the loop condition and leave the rest, but that cures only the false log line. Tracking served handlers inside the existing structures would mean repeating the same bookkeeping in two nested ladders and two loops. One private generic routine for the three events is smaller and keeps them from drifting apart again. The event types differ only in their argument, bool or int, so EventHandler<T> covers them all.

The routine takes the handlers through a small function rather than as a delegate value. Delegates are immutable, so a value passed in once would be frozen for the 6 seconds of waiting. The present code reads the event afresh on every try, which means that a window that unsubscribes while closing is not called afterwards. I want to keep that, so before each later try I read the event again and drop every waiting handler that is no longer subscribed. If nobody is subscribed at all, the routine simply returns.

There is one consequence I choose deliberately. Today a handler that subscribes during a wait gets the result if a retry happens to reach it. With the new routine the recipients are those present at the first try, and a late subscriber is left out. The old behaviour depends on some other handler having failed, which nobody can sensibly rely on, and a result that is delivered once per handler needs a fixed set of recipients.

A handler subscribed twice appears twice in the invocation list. I keep both entries, so it is still called twice for one result, as an ordinary event would do. If only one of those calls throws, only one entry waits for the next try. That is why I carry a list of failed entries instead of a set of handlers already served, which would wrongly swallow the second call.

The waits stay at 1 and 5 seconds and are shared by all handlers that failed in a pass, so two failing handlers do not double the delay. The calls stay on the same background task, one after another, with a null sender. For the averages, the input event is still finished or given up before the output event begins, because a caller may be used to that order. The log texts also remain as they are, including the names CallEventAvgLevelIn and CallEventAvgLevelOut. I keep those two methods as thin callers, so that the names in the texts still point at something.

With nested branches gone from CheckPegel, the result becomes a single boolean with the same strict comparison. A highest level of exactly pegelMinLevel on both devices still gives false, and one device above it is enough for true. RaiseEventCheckComplete stays too, because a failed open of the input device reports false through it synchronously. I leave that route alone: it runs on the caller's own thread, where sleeping for retries would block, and an exception there reaches the caller today.

The comments have to move with the behaviour. The remarks that say the event is raised again, and the one saying that a method returns true when nothing is subscribed, would no longer hold. The descriptions of both public methods should say how a throwing handler is treated, since that is what a subscriber needs to know. Neither signature changes. The rest of the program uses this class for paths, settings, error reports and the debug log, and none of that is affected.

A test should pin the number of calls per handler. With one good and one always failing handler, in both subscription orders, the good one is called exactly once and the failing one three times. A handler that throws twice and then returns should be called three times and leave no error line. A handler that unsubscribes itself before throwing should be called once only, which confirms that the second reading of the event works.

Testing through the public methods needs audio devices and real waits, so such tests are slow and probably better kept apart from quick ones. The delivery itself depends on neither device, only on the event and the value, so it can be checked by reflection or by a small harness with the three events. I would also run the case without subscribers for each event, since it must finish at once, without sleeping and without an error in the log.

@@ -177,6 +177,8 @@
         /// pegelMinLevel during the check. Durations below 2 are raised to 2. The input device is
         /// opened as a WaveIn by its device number and left recording in DeviceInWaveInInst. An
         /// instance with the same number is reused, and one with another number is replaced.
+        /// A handler that throws on the measured result is called again on its own, up to three
+        /// times in all; the other handlers get the result once.
         /// </summary>
         public static void CheckPegel(string devIn, string devOut, int durationInSeconds, int pegelMinLevel)
         {
@@ -246,63 +248,8 @@
                     Thread.Sleep(1000);
                 }
 
-                if (devInPegel > pegelMinLevel || devOutPegel > pegelMinLevel)
-                {
-                    try
-                    {
-                        // If a handler throws, the event is raised again after 1 s and then after
-                        // 5 s; a third failure is only logged.
-                        RaiseEventCheckComplete(null, true);
-                    }
-                    catch (Exception ex)
-                    {
-                        try
-                        {
-                            Thread.Sleep(1000);
-                            RaiseEventCheckComplete(null, true);
-                        }
-                        catch (Exception)
-                        {
-                            try
-                            {
-                                Thread.Sleep(5000);
-                                RaiseEventCheckComplete(null, true);
-                            }
-                            catch (Exception)
-                            {
-                                PrinoNia.WriteDebugLog("Interner Fehler beim Aufruf von EventCheckComplete.", false);
-                            }
-                        }
-                    }
-
-                }
-                else
-                {
-                    try
-                    {
-                        RaiseEventCheckComplete(null, false);
-                    }
-                    catch (Exception ex)
-                    {
-                        try
-                        {
-                            Thread.Sleep(1000);
-                            RaiseEventCheckComplete(null, false);
-                        }
-                        catch (Exception)
-                        {
-                            try
-                            {
-                                Thread.Sleep(5000);
-                                RaiseEventCheckComplete(null, false);
-                            }
-                            catch (Exception)
-                            {
-                                PrinoNia.WriteDebugLog("Interner Fehler beim Aufruf von EventCheckComplete.", false);
-                            }
-                        }
-                    }
-                }
+                bool erfolg = devInPegel > pegelMinLevel || devOutPegel > pegelMinLevel;
+                RaiseWithRetry(() => EventCheckComplete, erfolg, "EventCheckComplete");
             });
         }
 
@@ -313,6 +260,55 @@
         /// </summary>
         public static WaveIn DeviceInWaveInInst;
 
+        /// <summary>
+        /// Hands a result to every handler subscribed at the first try. A handler that throws does
+        /// not keep the others from being called. Only handlers that threw and are still subscribed
+        /// are called again, after 1 s and then after 5 s. If one fails all three tries, a single
+        /// log entry with errorName is written.
+        /// </summary>
+        private static void RaiseWithRetry<T>(Func<EventHandler<T>> getHandlers, T value, string errorName)
+        {
+            List<EventHandler<T>> pending = null;
+
+            for (int counter = 0; counter < 3; counter++)
+            {
+                if (counter == 1)
+                    Thread.Sleep(1000);
+                else if (counter == 2)
+                    Thread.Sleep(5000);
+
+                // The event is read again on each try, so handlers removed during the wait are
+                // dropped.
+                EventHandler<T> handlers = getHandlers();
+                if (handlers == null)
+                    return;
+                List<EventHandler<T>> current = handlers.GetInvocationList().Cast<EventHandler<T>>().ToList();
+                pending = pending == null ? current : pending.Where(h => current.Contains(h)).ToList();
+
+                List<EventHandler<T>> failed = new List<EventHandler<T>>();
+                foreach (EventHandler<T> handler in pending)
+                {
+                    try
+                    {
+                        handler(null, value);
+                    }
+                    catch (Exception)
+                    {
+                        failed.Add(handler);
+                    }
+                }
+
+                if (failed.Count == 0)
+                    return;
+                pending = failed;
+            }
+
+            WriteDebugLog("Interner Fehler beim Aufruf von " + errorName + ".", false);
+        }
+
+        /// <summary>
+        /// Raises the event once on the calling thread; used when the input device cannot be opened.
+        /// </summary>
         private static void RaiseEventCheckComplete(object sender, bool erfolg)
         {
             if (EventCheckComplete != null)
@@ -324,7 +320,7 @@
         /// ten highest readings and reports them through EventAvgLevelIn and EventAvgLevelOut.
         /// durationInSeconds must be at least 1, since the selection copies the first ten readings.
         /// Unlike CheckPegel, a failed input open is not reported; the input readings then stay 0
-        /// and enter the average.
+        /// and enter the average. Handlers that throw are called again as in CheckPegel.
         /// </summary>
         public static void GetMaxAvgPegel(string devIn, string devOut, int durationInSeconds)
         {
@@ -452,45 +448,9 @@
 
                 #region events mehrfach ausführen
 
-                // Each event is tried up to three times, waiting 1 s before the second try and 5 s
-                // before the third. A try fails only when a handler throws.
-                int counter = 0;
-                bool erg = false;
-                do
-                {
-                    if (counter == 1)
-                        System.Threading.Thread.Sleep(1000);
-                    else if (counter == 2)
-                        System.Threading.Thread.Sleep(5000);
-
-                    erg = CallEventAvgLevelIn(avgPegelIn);
-
-                    counter++;
-
-                    if (counter > 2)
-                    {
-                        PrinoNia.WriteDebugLog("Interner Fehler beim Aufruf von CallEventAvgLevelIn.", false);
-                    }
-                } while (!erg && counter < 3);
-
-                counter = 0;
-                erg = false;
-                do
-                {
-                    if (counter == 1)
-                        System.Threading.Thread.Sleep(1000);
-                    else if (counter == 2)
-                        System.Threading.Thread.Sleep(5000);
-
-                    erg = CallEventAvgLevelOut(avgPegelOut);
-
-                    counter++;
-
-                    if (counter > 2)
-                    {
-                        PrinoNia.WriteDebugLog("Interner Fehler beim Aufruf von CallEventAvgLevelOut.", false);
-                    }
-                } while (!erg && counter < 3);
+                // The output level follows only after the input level is delivered or given up.
+                CallEventAvgLevelIn(avgPegelIn);
+                CallEventAvgLevelOut(avgPegelOut);
                 #endregion
             });
 
@@ -498,34 +458,16 @@
         }
 
         /// <summary>
-        /// Returns true also when nothing is subscribed.
-        /// </summary>
-        private static bool CallEventAvgLevelIn(int avgPegelIn)
-        {
-            try
-            {
-                if (EventAvgLevelIn != null)
-                    EventAvgLevelIn(null, avgPegelIn);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
-        }
-
-        private static bool CallEventAvgLevelOut(int avgPegelOut)
-        {
-            try
-            {
-                if (EventAvgLevelOut != null)
-                    EventAvgLevelOut(null, avgPegelOut);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
+        /// Does nothing when nothing is subscribed; may block for the retry waits.
+        /// </summary>
+        private static void CallEventAvgLevelIn(int avgPegelIn)
+        {
+            RaiseWithRetry(() => EventAvgLevelIn, avgPegelIn, "CallEventAvgLevelIn");
+        }
+
+        private static void CallEventAvgLevelOut(int avgPegelOut)
+        {
+            RaiseWithRetry(() => EventAvgLevelOut, avgPegelOut, "CallEventAvgLevelOut");
         }
 
         private static bool CallEventAvgLevelIn1(int avgPegelIn)
